In the bill grid, rows can be checked one at a time by clicking a cell, or all at once from the Check header. There is nothing in between, so picking a run of twenty consecutive records takes twenty clicks. Holding Shift makes no difference today: it just flips one row.

Shift plus left click on a row cell should give every row between the last plainly clicked row and this one the Check value of that earlier row, in either direction. Without a usable earlier row, or after a header click, it should act as a plain click.

The row-cell branch of OnGridMouseDown knows only one action. It reads the Check value of the focused row and flips it, through UncheckFocusedRow when the value is true and through CheckAllRows when it is false. Despite its name, CheckAllRows touches only the focused row. The header branch is the other extreme, because it checks or clears every row. No modifier key is consulted on the way to the flip, so a user who holds Shift, as most list controls have taught them to, gets a single flip.

Take ten unchecked rows with row handles 0 to 9. The user clicks row 2 and then Shift-clicks row 6. With the present lines, rows 2 and 6 end up checked and rows 3, 4 and 5 stay unchecked. With the new lines, the second click finds row 2 as the starting point, reads its value true, and writes true to rows 2 through 6, so five rows are checked.

The reverse direction matters as well. Suppose all ten rows are checked, and the user clicks row 7, which clears it, and then Shift-clicks row 4. Today only rows 7 and 4 are cleared. With the change, ExtendCheckToRow takes the smaller and the larger of the two handles as its bounds, so rows 4 through 7 all become false. The value comes from the starting row and is not a flip of each row. Flipping would turn a mixed range into another mixed range, which is never what a range click is for.

The handler needs to remember where the range starts. A row handle in an int field would be the shortest way, but a handle is only a position in the view. If the user sorts by another column or filters between the two clicks, the same handle points at a different record. I therefore keep the DataRow itself in checkAnchorRow, and look up its current handle when the Shift click arrives. The lookup is a linear pass over the view's data rows, which is cheap beside writing the cells.

Keeping the DataRow also deals with reloads. LoadTable is called from the search and toolbar code, and a fresh query yields new DataRow objects. An anchor from the previous table then matches nothing in the view, FindAnchorRowHandle returns -1, and the click behaves as a plain one. The same happens when a filter hides the anchor. The small cost is that the old row, and its table with it, stays referenced until the next click that replaces or clears the field. I accept that in exchange for leaving the loading code alone.

The plain click flips the focused row, so the anchor has to be the focused row too; otherwise the remembered row and the flipped row could differ. For the other end of the range I use hitInfo.RowHandle, because the hit test identifies the row under the cursor directly. Special rows such as the grid's filter row have negative handles. ExtendCheckToRow rejects those before it writes anything, and the code falls through to the existing flip.

A header click should end any pending range. If the anchor survived it, the next Shift click would copy the value that the header has just written to every row, and nothing would change on screen. Clearing checkAnchorRow in the Check header branch means that this Shift click flips one row and starts a new range there. That is more useful than a click with no visible effect.

After a successful range, the anchor stays where it was, so a second Shift click measures from the same row again. It only writes its own range, though. Once rows 2 through 6 are checked, a Shift click on row 4 rewrites rows 2 through 4 and leaves 5 and 6 checked. Undoing the earlier range would mean remembering the previous values of every row, which is more than this feature needs. A view filtered on Check itself could also shift handles while the loop writes, and I leave that case alone.

For the key state I read the inherited ModifierKeys property, since MouseEventArgs carries no modifiers. The test masks out Shift, so Shift together with another modifier still extends the range. Without Shift the only new step is storing the anchor, and the flip below it runs as it does now. No signature changes, so the callers of LoadTable and BindTable are unaffected.

Tests should pin down the range from 2 to 6 and the clearing range from 7 to 4, including a row in the middle that already has the target value. They should also cover a Shift click with no earlier click, one after a header click, one after a reload, and one after sorting by another column between the two clicks. It still has to be checked on a running form that focus has already moved to the clicked row when the handler runs, because both the existing flip and the anchor depend on it.

@@ -5,7 +5,8 @@
  * the table to gridControl, shape the Check column in bandedGridView and focus the last row. The
  * Check header is drawn as a checkbox that appears checked when every row is checked, and a left
  * click on it checks all rows or, if all are already checked, clears them. A left click on a row
- * cell flips the focused row's Check value.
+ * cell flips the focused row's Check value. With Shift held, the click instead copies the Check
+ * value of the last plainly clicked row to every row from there to the clicked one.
  */
 using System;
 using DevExpress.Utils;
@@ -31,6 +32,12 @@
     public partial class FrmBillIdentification : BaseForm
     {
         /// <summary>
+        /// The row flipped by the last plain click, from which a Shift click extends. The DataRow is
+        /// kept and not its row handle, since sorting or filtering changes the handles.
+        /// </summary>
+        private DataRow checkAnchorRow;
+
+        /// <summary>
         /// Runs the query text in messageInfo against sqLiteDatabase and shows the result,
         /// replacing whatever pictureTable held before.
         /// </summary>
@@ -185,6 +192,8 @@
                 {
                     if (AreStringsEqual(GetColumnFieldName(GetHitColumn(hitInfo)), "Check"))
                     {
+                        // A header click ends any range, so the next Shift click starts a new one.
+                        checkAnchorRow = null;
                         // The header click checks every row unless all are already checked, in
                         // which case it clears every row. For example, with 3 of 5 checked the
                         // click checks all 5, and a second click clears all 5.
@@ -202,7 +211,15 @@
                 {
                     if (IsHitInRowCell(hitInfo))
                     {
-                        // A click on a row cell flips the Check value of the focused row. True
+                        // A Shift click extends the last plain click to this row. If there is
+                        // nothing to extend from, it is handled as a plain click.
+                        bool isShiftHeld = (ModifierKeys & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift;
+                        if (isShiftHeld && ExtendCheckToRow(hitInfo.RowHandle))
+                        {
+                            return;
+                        }
+                        checkAnchorRow = bandedGridView.GetFocusedDataRow();
+                        // A plain click flips the Check value of the focused row. True
                         // calls UncheckFocusedRow and false calls CheckAllRows, which sets only
                         // the focused row to true.
                         if (ToBool(GetFocusedCellValue(bandedGridView, "Check")))
@@ -326,6 +343,45 @@
         {
             SetCellValueAt(bandedGridView, GetFocusedRowHandle(bandedGridView), GetColumnByName2(GetViewColumns(bandedGridView), "Check"), true);
         }
+        /// <summary>
+        /// Copies the Check value of checkAnchorRow to every row between it and clickedRowHandle, in
+        /// either direction. Returns false and changes nothing if the anchor is not in the view or
+        /// the clicked handle is negative, as it is for the filter row.
+        /// </summary>
+        private bool ExtendCheckToRow(int clickedRowHandle)
+        {
+            int anchorRowHandle = FindAnchorRowHandle();
+            if (anchorRowHandle < 0 || clickedRowHandle < 0)
+            {
+                return false;
+            }
+            bool isChecked = (bool)GetCellValueAt(bandedGridView, anchorRowHandle, GetColumnByName2(GetViewColumns(bandedGridView), "Check"));
+            int lastRowHandle = Math.Max(anchorRowHandle, clickedRowHandle);
+            for (int rowIndex = Math.Min(anchorRowHandle, clickedRowHandle); rowIndex <= lastRowHandle; rowIndex++)
+            {
+                SetCellValueAt(bandedGridView, rowIndex, GetColumnByName2(GetViewColumns(bandedGridView), "Check"), isChecked);
+            }
+            return true;
+        }
+        /// <summary>
+        /// Finds the current row handle of checkAnchorRow, or -1 if there is no anchor or the view
+        /// does not contain it, for example after a reload.
+        /// </summary>
+        private int FindAnchorRowHandle()
+        {
+            if (checkAnchorRow == null)
+            {
+                return -1;
+            }
+            for (int rowIndex = 0; rowIndex < GetDataRowCount(bandedGridView); rowIndex++)
+            {
+                if (bandedGridView.GetDataRow(rowIndex) == checkAnchorRow)
+                {
+                    return rowIndex;
+                }
+            }
+            return -1;
+        }
         private void UncheckFocusedRow()
         {
             SetCellValueAt(bandedGridView, GetFocusedRowHandle(bandedGridView), GetColumnByName2(GetViewColumns(bandedGridView), "Check"), false);
